On the discounts page, each of the three round buttons (like, dislike, categories) plays a short pulse before it does anything, and nothing shows that the tap is already being handled. A second tap in that time starts its own action too, so a quick like followed by dislike swipes twice, and a double tap on categories navigates twice. While one button's tap is being carried out, the other two should look dimmed and any further tap on the three should be ignored. For categories this should last until the navigation ends. Single taps must keep working as they do now.

Each of the three tap handlers has the same shape: it shrinks its own button to 0.8 over 200 ms, grows it back to 1 over another 200 ms, and only then does its work. For like and dislike the work is a swipe invoked in code, and for categories it is a Shell navigation. The handlers are async void and share nothing, so while one is waiting on its pulse, another can start freely. For roughly 400 ms the page has accepted a choice without acting on it, and it gives no sign that it is no longer waiting for one.

Take a tap on like at 0 ms and a tap on dislike at 100 ms, by someone who changes their mind. Today the like pulse ends at about 400 ms and invokes a swipe to the right, and the dislike pulse ends at about 500 ms and invokes one to the left. The second swipe does not correct the first. It probably lands on the next card, or on one that is still moving, so a discount gets rejected that the user has hardly looked at. With the new behaviour the tap at 100 ms is ignored, and only the swipe to the right happens.

The categories button has the same gap with a different result. Two quick taps run the handler twice, and each run ends in its own GoToAsync to CategoriasPage, so the page can end up on the navigation stack twice. Mixing buttons is just as odd: like followed by categories swipes a card and then leaves the page. That is why I want one rule for the whole row and not a separate flag for each button.

I put the rule in a single helper, RunTapAsync, which takes the tapped button and the action that follows the pulse. It returns at once if _isTapRunning is set. Otherwise it sets the flag, dims the other two buttons, plays the same two scale steps and awaits the action. The alternative was to repeat the check, the dimming and the cleanup in each of the three handlers, but the pulse is already written out three times, and a fourth button would be one more chance to forget the reset. A plain bool is enough, because tap handlers run on the UI thread and the flag is set before the first await.

I considered setting IsEnabled to false on the buttons instead. That depends on how these elements and their tap gestures treat the disabled state, and it may bring in a visual state that the page has not styled. Opacity is purely visual and the flag does the real blocking, so the two cannot get in each other's way. I use 0.4 for the dimmed buttons, which should read clearly as "not now" without making them vanish. The tapped button keeps full opacity, so the pulse still stands out.

The cleanup sits in a finally block. If the pulse or the action throws, the buttons get their opacity back and the flag is cleared, and the exception carries on as it would have before. Without that, one failure would leave the row dimmed and deaf until the page is created again. Restoring to 1 assumes that the markup gives these three buttons no opacity of their own; that is probably so, but it should be checked.

Navigation needs a little care. Today the GoToAsync task is discarded, so a navigation that fails later never reaches the handler. If I simply awaited it, such a failure would surface in an async void method and could bring the app down. If I kept discarding it, the flag would clear as soon as navigation began, and a tap during the transition could start a second one. Task.WhenAny around the single task solves both: it waits until the navigation has ended and does not rethrow its failure.

For the swipes I clear the flag right after InvokeSwipe returns, without waiting for the card to finish its flight. I could hold the row until the swiped event arrives, but with no card left that event may never come, and the buttons would stay blocked. The window that matters most is the pulse, and that is now covered. Someone going steadily through the cards can tap again as soon as the pulse is over.

Nothing changes for the rest of the program. Two view models open this page through its RedDescuentosPage route, and the route, the constructor and the handler names stay as they are. A lone tap also keeps its timing: the same two 200 ms steps, then the same swipe direction or the same animated navigation.

A UI test should pin down four things. Like followed by dislike within the pulse gives one swipe, to the right. Two quick taps on categories give one navigation. During a pulse the other two buttons are at 0.4, and afterwards all three are at 1. Last, a tap made after the previous one has finished works normally, including after coming back from the categories page, since a flag that stays set would be the worst way for this to go wrong.

@@ -14,6 +14,9 @@
 public partial class RedDescuentosPage : ContentPageBase
 {
     private readonly ViewModels.RedDescuentosViewModel _viewModel;
+
+    // True from a tap on one of the three buttons until its action has been carried out.
+    private bool _isTapRunning;
 
 
     public RedDescuentosPage(ViewModels.RedDescuentosViewModel viewModel)
@@ -105,29 +108,26 @@
 
     private async void BtnLike_OnTapped(object sender, TappedEventArgs e)
     {
-        // Two 200 ms scale steps run before the swipe is invoked, so the card moves only after the
-        // pulse finishes.
-        await BtnLike.ScaleTo(0.8, 200);
-        await BtnLike.ScaleTo(1, 200);
-
-        SwipeView.InvokeSwipe(SwipeCardDirection.Right);
+        await RunTapAsync(BtnLike, () =>
+        {
+            SwipeView.InvokeSwipe(SwipeCardDirection.Right);
+            return Task.CompletedTask;
+        });
     }
 
     private async void BtnCategorias_OnTapped(object sender, TappedEventArgs e)
     {
-        await BtnCategorias.ScaleTo(0.8, 200);
-        await BtnCategorias.ScaleTo(1, 200);
-
-        // The navigation task is discarded rather than awaited.
-        _ = Shell.Current.GoToAsync("CategoriasPage", true);
+        // WhenAny waits for the navigation to end without rethrowing its failure here.
+        await RunTapAsync(BtnCategorias, () => Task.WhenAny(Shell.Current.GoToAsync("CategoriasPage", true)));
     }
 
     private async void BtnDislike_OnTapped(object sender, TappedEventArgs e)
     {
-        await BtnDislike.ScaleTo(0.8, 200);
-        await BtnDislike.ScaleTo(1, 200);
-
-        SwipeView.InvokeSwipe(SwipeCardDirection.Left);
+        await RunTapAsync(BtnDislike, () =>
+        {
+            SwipeView.InvokeSwipe(SwipeCardDirection.Left);
+            return Task.CompletedTask;
+        });
     }
 
     private void Button_OnClicked(object sender, EventArgs e)
@@ -148,4 +148,41 @@
     {
         _viewModel.GetSubCategoriasCommand.Execute(null);
     }
+
+    /// <summary>
+    /// Pulses the tapped button with the other two dimmed and then runs its action. A tap that
+    /// arrives while an earlier one is still being carried out is ignored.
+    /// </summary>
+    private async Task RunTapAsync(VisualElement tapped, Func<Task> action)
+    {
+        if (_isTapRunning)
+        {
+            return;
+        }
+
+        _isTapRunning = true;
+        SetOtherButtonsOpacity(tapped, 0.4);
+
+        try
+        {
+            // Two 200 ms scale steps run first, so the action starts only after the pulse finishes.
+            await tapped.ScaleTo(0.8, 200);
+            await tapped.ScaleTo(1, 200);
+
+            await action();
+        }
+        finally
+        {
+            SetOtherButtonsOpacity(tapped, 1);
+            _isTapRunning = false;
+        }
+    }
+
+    private void SetOtherButtonsOpacity(VisualElement tapped, double opacity)
+    {
+        // The tapped button itself always stays fully opaque.
+        BtnLike.Opacity = tapped == BtnLike ? 1 : opacity;
+        BtnCategorias.Opacity = tapped == BtnCategorias ? 1 : opacity;
+        BtnDislike.Opacity = tapped == BtnDislike ? 1 : opacity;
+    }
 }
